When a player activates a transponder beacon ahead of its turn in BoS03, the beacon's scene is queued but the activation is forgotten. The parent quest stays where it is, and the player later has to walk back and activate the same beacon again. Early activations made while the beacon part of the quest is under way should count: once the beacons before them are done, the parent should move on through those stages by itself. Stages must still be passed in order, activating beacons in order must behave as it does now, and a fresh start must not inherit earlier activations.

The handler does two things for a transponder activation. It queues the scene whose name comes from the alias id, then asks NextBeaconStage for the stage that follows, given the alias and the parent's current stage. If the answer is zero, the parent is left alone. The scene is queued before that question is asked, so the player gets the beacon's response whether or not the activation is worth anything.

NextBeaconStage only answers when the alias matches the exact stage that waits for it: alias 0 at 200, alias 1 at 210, and so on up to alias 4 at 240, which gives 300. That is a sound rule for keeping stages in order, but it is also the only place where an activation has any effect on the parent's stage. Nothing records that a beacon was reached, so an early one is lost the moment the method returns zero.

Take a parent at stage 200 and a player who activates alias 1 and then alias 0. Today the first activation queues the scene with suffix 02 and yields 0, and the second yields 210. The parent ends at 210, waiting for a beacon the player has already used. With the change, alias 1 is remembered at 200 without moving anything, and alias 0 then takes the parent to 210 and straight on to 220.

I could loosen the stage rule instead, letting any beacon push the parent forward by one step. That would make the stage a plain counter, and activating the same beacon five times would finish the sequence. Jumping directly to the last earned stage is another option, but it would skip the stages in between, and those probably carry their own objectives or scripts. So I keep the exact match, remember which beacons are waiting to be counted, and set each stage in turn with the same SetStage call as before.

Remembering needs a second question answered: is this beacon still ahead of the parent? The switch cannot tell me that, because it gives zero both for a beacon that is early and for one that is long done. I would rather not write the stage numbers down twice, so they move into one ordered array that holds the stage waiting for each alias, with 300 as the final entry. NextBeaconStage keeps its signature and its result for every alias and stage, and the new check reads the same array.

A beacon counts as ahead when the parent has reached 200 and has not passed that beacon's own stage. Alias 0 at 220 is therefore ignored, as is any beacon before 200 or at 300, and an alias numbered above 4 never qualifies. In all those cases the scene is still queued and the parent does not move, which matches the present outcome. I leave activations before 200 out on purpose: the beacon part has not begun, and nothing here would run when the parent later arrives at 200.

The catching up is one pass over the aliases in ascending order, and one pass is enough because each stage reached is the one the next alias waits for. A gap stops it naturally: with alias 2 remembered but alias 1 missing, the parent at 210 matches neither a remembered beacon nor a later one. Each beacon is dropped from the set as it is counted, so it cannot be credited twice. I read the parent's current stage afresh on every step instead of tracking it locally, so that if a stage's own work moves the parent elsewhere I do not drag it back. This relies on SetStage updating CurrentStage before it returns, which is probably so but still has to be checked.

The memory lives on the quest object and is cleared when the story starts, before the aliases are filled, so a repeated run begins clean. I do not persist it. If the object is rebuilt midway, an early beacon has to be activated again, which is no worse than today, and the saved data keeps its shape. BoS03 refers to this quest only by its form index, and that is untouched.

Tests should pin down the in-order run, with exactly one stage set per activation from 210 to 300. They should also cover the reverse run: aliases 4, 3, 2 and 1 at stage 200 leave the parent alone, and alias 0 then produces 210, 220, 230, 240 and 300 in that order. A repeated activation of a finished beacon should set nothing, and a restart after an early activation should show that it no longer counts. The existing answers of NextBeaconStage, such as 0 for alias 2 at 210, deserve a check as well, since its body changes form.

@@ -1,18 +1,24 @@
 /*
  * Helper quest that fills every reference alias on start. When the owning player activates a
  * transponder alias, it queues that beacon's scene and advances the parent BoS03 quest by one
- * beacon stage.
+ * beacon stage. Beacons activated early are remembered and count once their turn comes.
  */
 using Server76.Logic.ESM.Signatures;
 using Server76.Logic.Quest.Base;
 using Server76.Logic.StoryTeller;
 using Server76.Logic.World.Managers;
 using System;
+using System.Collections.Generic;
 
 namespace Server76.Logic.QuestsContainer;
 
 public sealed class BoS03_Transponders : StoryTellerQuestBase
 {
+    // Parent stage that waits for each alias 0 to 4, then the stage set once all are done.
+    private static readonly ushort[] BeaconStages = { 200, 210, 220, 230, 240, 300 };
+    // Activated beacons that have not yet moved the parent stage.
+    private readonly HashSet<uint> _uncountedBeacons = new();
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = Common.FormIDRemapper.FormIndexLists.Quests.BoS03_Transponders;
@@ -20,6 +26,7 @@
     }
     internal override void OnStoryStarted()
     {
+        _uncountedBeacons.Clear();
         foreach (RefAlias alias in Story.Definition.RefAliases)
         {
             Story.TryFillAliasFromPlan(alias.Id);
@@ -45,27 +52,38 @@
         // Scene names use the alias id plus one as two digits, e.g. alias 0 queues
         // BoS03_Transponders_01.
         Story.TryQueueSimpleScene($"BoS03_Transponders_{aliasId + 1:00}", aliasId, 0);
-        ushort next = NextBeaconStage(aliasId, parent.CurrentStage);
-        if (next != 0)
+        if (!IsBeaconAhead(aliasId, parent.CurrentStage))
         {
-            parent.SetStage(next, true);
+            return true;
+        }
+        _uncountedBeacons.Add(aliasId);
+        // Each stage reached may be the one that the next remembered beacon waits for.
+        for (uint beacon = 0; beacon < BeaconStages.Length - 1; beacon++)
+        {
+            ushort next = NextBeaconStage(beacon, parent.CurrentStage);
+            if (next != 0 && _uncountedBeacons.Remove(beacon))
+            {
+                parent.SetStage(next, true);
+            }
         }
         return true;
     }
 
     internal static ushort NextBeaconStage(uint aliasId, ushort currentStage)
     {
-        // Beacons must be activated in alias order 0 to 4: alias 2 at stage 210 returns 0, so the
-        // parent stage does not change, while alias 4 at 240 returns 300.
-        return aliasId switch
-        {
-            0 when currentStage == 200 => 210,
-            1 when currentStage == 210 => 220,
-            2 when currentStage == 220 => 230,
-            3 when currentStage == 230 => 240,
-            4 when currentStage == 240 => 300,
-            _ => 0
-        };
+        // Beacons are counted in alias order 0 to 4: alias 2 at stage 210 returns 0, so it has to
+        // wait for its turn, while alias 4 at 240 returns 300.
+        return aliasId < BeaconStages.Length - 1 && currentStage == BeaconStages[aliasId]
+            ? BeaconStages[aliasId + 1]
+            : (ushort)0;
+    }
+
+    // True from the first beacon stage up to and including the stage that waits for this beacon.
+    private static bool IsBeaconAhead(uint aliasId, ushort currentStage)
+    {
+        return aliasId < BeaconStages.Length - 1
+            && currentStage >= BeaconStages[0]
+            && currentStage <= BeaconStages[aliasId];
     }
 
     private bool IsTransponder(uint aliasId)
